A caller cannot get a URL that opens an embedded HTML page at a particular section. If the page name carries a trailing anchor, such as "page.html#setup", the anchor is mistaken for part of the language suffix and the URL points to a folder that does not exist. Anchored page names, localized or not, should give working URLs. Names without an anchor must give the same URLs as today.

GetEmbeddedHtmlResourceUrl decides where a page lives by taking everything after the last dot in htmlFile and calling it the culture. If that text equals "html", ignoring case, the page sits directly under the dll name. Otherwise the text becomes a folder placed in front of the file name. This works for a bare name, but it leaves no room for an anchor: whatever follows the page name is swept into the culture, so the comparison with "html" fails or the language folder comes out wrong. The summary comment says nothing about anchors either.

Take "page.html#setup". Today the culture is "html#setup", which is not "html", so the part after the dll name is "html#setup/page.html#setup". Since a URL fragment starts at the first "#", the resource actually asked for is just "html". With the anchor set aside first, the culture is "html" and the path becomes "page.html#setup". For a localized page, "page.html.ja#setup" today gives "ja#setup/page.html.ja#setup"; it should give "ja/page.html.ja#setup", with the folder taken from the page name alone and the anchor at the very end.

I split the name at the first "#" before the culture is worked out, compute the culture from the page part, and append the anchor in both return statements. Stripping the anchor only for the comparison with "html" would mend the plain page but leave the localized branch with a broken folder. Trimming the culture at the "#" is not enough either, because an anchor may contain a dot: "page.html#step.2" today yields the culture "2", and the last dot has to be looked for in the page part only. A separate anchor argument would also work, but callers already pass one string in which the page name and its language suffix travel together, and an anchor fits naturally on the end of it.

Names without "#" take the same route as now: the page is the whole input and the anchor is empty, so "page.html" and "page.html.ja" produce identical strings. A null name still fails on its first use as a string, as it does today. A bare trailing "#" is kept as it stands. A name that is only an anchor has no page to open and gives a useless URL before and after; I do not invent a meaning for it. The anchor is passed through unescaped, so a caller with unusual characters has to escape them, and the comment should say so. Query strings stay out of scope.

A test should pin down the plain and localized names without an anchor, both again with an anchor, and an anchor that contains a dot, comparing whole URLs each time. The module load comes before the URL is built, so such a test probably needs the HTML dll within reach. That the browser control scrolls to the anchor on a res URL is something I expect, but it should be checked by hand once with a real page.

@@ -61,7 +61,15 @@
       /// Returns a string representing a URL to an embedded HTML file
       /// that still "works" when deployed.  More specifically, the file
       /// is compiled into a DLL in the format <laguage>/<html>.
+      /// The file name may end in an anchor, which opens the page at that
+      /// section.
       /// </summary>
+      /// <param name="htmlFile">
+      /// Name of the page, such as "page.html" or "page.html.ja", optionally
+      /// followed by "#" and an anchor.  The anchor is used as given, so the
+      /// caller must escape any characters that are not allowed in a URL.
+      /// </param>
+      /// <returns>The URL of the page, with the anchor, if any, at its end.</returns>
 
       public static string GetEmbeddedHtmlResourceUrl(string htmlFile) {
             if (!HTMLModuleLoaded) {
@@ -87,12 +95,22 @@
                 }
             }
 
-         string culture = htmlFile.Substring(htmlFile.LastIndexOf('.') + 1);
+         // The anchor is set aside before the culture is worked out: it is not part of the
+         // resource name, and it may contain dots of its own.
+         string page = htmlFile;
+         string anchor = "";
+         int anchorStart = htmlFile.IndexOf('#');
+         if (anchorStart >= 0) {
+            page = htmlFile.Substring(0, anchorStart);
+            anchor = htmlFile.Substring(anchorStart);
+         }
+
+         string culture = page.Substring(page.LastIndexOf('.') + 1);
          if (culture.Equals("html",
              StringComparison.OrdinalIgnoreCase)) {
-            return "res://" + m_htmldll + "/" + htmlFile;
+            return "res://" + m_htmldll + "/" + page + anchor;
          } else {
-            return "res://" + m_htmldll + "/" + culture + "/" + htmlFile;
+            return "res://" + m_htmldll + "/" + culture + "/" + page + anchor;
          }
       }
 
